An element that holds data sizes per key can only be read one key at a time. Anyone who wants the combined size of several entries, for instance the free space over several disks, has to add the numbers up, and a missing key is easily skipped so that the total comes out too low. Let callers get the combined size of a chosen set of keys in a given unit, as a number and as text, ask beforehand whether it can be given, and find out which keys have no value. A key given twice counts once. If any size is unavailable, or no key is given, there must be no total. Existing reads stay as they are.

Today the class answers questions about exactly one entry. ToDouble takes one Int32 key and a Unit and returns null when IsKeyValid says no; ToString does the same and returns string.Empty. Both then go straight to Value[Convert(key)]. Nothing in these members relates one entry to another, although the values are sizes, and sizes are among the quantities that can sensibly be added.

So the adding falls to the caller, and the shape of ToDouble makes that easy to get wrong. It returns a double?, and the obvious way to total a sequence of those is the LINQ Sum over nullable doubles, which skips nulls without a word. Say an element holds key 1 with 40 and key 2 with 60 in the requested unit. Asking for 1 and 3 gives 40 and null, and such a Sum reports 40. For free disk space that looks like a real answer, yet it is only the part that happened to be known.

I want the rule to live next to the single read, where null already means that there is no answer. The combined read walks over the requested keys, calls ToDouble for each one, and gives up with null as soon as one of them has no value. With the same data, SumToDouble for 1 and 2 gives 100, and for 1 and 3 it gives null. Going through ToDouble rather than indexing Value directly means that the key check and the unit conversion are the very ones that a single read uses, so the two cannot drift apart.

Two inputs need a decision. The first is a repeated key. A total over 1, 1 and 2 should describe two entries, not three readings, so I run the keys through Distinct and the answer stays 100 instead of becoming 140. The second is an empty set of keys. Zero would be the mathematical answer, but here zero reads as a measured size of nothing. I start the running sum at null and only turn it into a number once a first size has arrived, so an empty request yields null.

That choice also settles the element that is out of context. PossibleKeys is documented as the keys that can be passed to the single reads, and it is the natural thing to hand over when someone wants everything. If it comes back empty, the total is null, just as a failed single read is null. I add a sentence to its summary saying that it can be passed on for this purpose, because otherwise a caller has to work out that no separate overload for all entries is needed.

I considered a method that takes only a unit and always totals every entry. It would be shorter to call, but it is wrong as the only option. This base class serves both DiskAvailable and MemoryUsage, and the keys of a memory reading probably include figures that contain one another, such as a whole and a part of it. Adding those up means nothing. The class cannot know which keys overlap, so the caller has to pick them, and I put that warning in the class remarks.

I also considered further ToDouble and ToString overloads that accept a sequence. They would compile, but a call site that reads ToDouble(keys, unit) does not say whether it returns a sum, a maximum or the first match. SumToDouble and SumToString say it outright. Separate names also leave the existing overload sets alone, so calls that pass an Int32 key bind exactly as they do now.

For the text form, I want the result to look like the text of a single size rather than a bare number. SumToString takes the total from SumToDouble, wraps it in a DataSize with the same unit, and lets that type format itself. When there is no total, it returns string.Empty, which is what ToString does for an invalid key. One thing still has to be checked: for a single key the text should equal what ToString gives for that key. That probably holds, but it depends on DataSize not losing precision on the way through the unit.

The validity question needs some care. The existing IsValid accepts a unit and then only returns IsKeyValid(key), so the unit plays no part in its answer. I leave that alone, because callers may rely on it. IsSumValid is new and has no such history, so it simply asks whether SumToDouble has a value. It therefore also says no when every key exists but one size cannot be expressed in the unit, which is a case that the nullable result of ToDouble allows for. The cost is that the sum is worked out once for the check and again for the read, which hardly matters for a handful of entries.

An all-or-nothing total raises the next question at once: which key spoiled it? MissingKeys answers that by returning the distinct keys for which IsKeyValid is false. For the request 1 and 3 it returns just 3, and for an element out of context it returns every key asked about. I turn the result into a list so that the answer is fixed at the time of the call. If MissingKeys is empty for a non-empty request while the total is still null, the unit is the reason.

The derived classes need no work. DiskAvailable and MemoryUsage override the two Convert methods, and the new members are ordinary non-virtual methods built on the existing reads. They store nothing, so whatever the element sends or receives is untouched.

Tests should pin down the total for two present keys, null and an empty string when one key is absent, the repeated key counted once, and the empty request. They should also cover an element that is out of context, where IsSumValid is false and MissingKeys returns everything that was passed in. A last one should pass PossibleKeys and compare the result with the sizes added by hand, since that is probably the most common use for disks.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Base class for all IReadOnlyDictionary with DataSize value.
     /// </summary>
+    /// <remarks>
+    /// Sizes can be added up, so the entries can be read one by one or combined over several keys.
+    /// Whether a combination is meaningful is for the caller to judge: sizes that overlap, such as
+    /// a whole and one of its parts, should not be combined.
+    /// </remarks>
     /// <typeparam name="TIe">The type of the ie.</typeparam>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     public abstract class InformationElementIReadOnlyDictionaryDataSize<TIe, TKey> : InformationElement<TIe, IReadOnlyDictionary<TKey, DataSize>>
@@ -35,6 +40,29 @@
         }
 
         /// <summary>
+        /// Convert the combined size of several entries to double.
+        /// </summary>
+        /// <param name="keys">The keys to the values in question. A repeated key counts once.</param>
+        /// <param name="unit">The unit to use.</param>
+        /// <returns>
+        /// The combined size, or null if no key is given or any of the sizes is not available.
+        /// </returns>
+        public double? SumToDouble(IEnumerable<Int32> keys, Unit unit)
+        {
+            double? sum = null;
+            foreach (Int32 key in keys.Distinct())
+            {
+                double? size = ToDouble(key, unit);
+
+                // A total that silently leaves out an entry would be too low.
+                if (size.HasValue == false)
+                    return null;
+                sum = (sum ?? 0) + size.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Convert to string.
         /// </summary>
         /// <param name="key">The key to the value in question.</param>
@@ -47,6 +75,20 @@
         }
 
         /// <summary>
+        /// Convert the combined size of several entries to string.
+        /// </summary>
+        /// <param name="keys">The keys to the values in question. A repeated key counts once.</param>
+        /// <param name="unit">The unit to use.</param>
+        /// <returns>The combined size, or an empty string if SumToDouble gives no value.</returns>
+        public string SumToString(IEnumerable<Int32> keys, Unit unit)
+        {
+            double? sum = SumToDouble(keys, unit);
+            if (sum.HasValue == false)
+                return string.Empty;
+            return new DataSize(sum.Value, unit).ToString(unit);
+        }
+
+        /// <summary>
         /// Indicates whether a key/unit pair would return a valid value.
         /// </summary>
         /// <param name="key">The key to the value in question.</param>
@@ -55,6 +97,16 @@
         {
             return IsKeyValid(key);
         }
+
+        /// <summary>
+        /// Indicates whether SumToDouble and SumToString would return a combined size.
+        /// </summary>
+        /// <param name="keys">The keys to the values in question.</param>
+        /// <param name="unit">The unit to use.</param>
+        public bool IsSumValid(IEnumerable<Int32> keys, Unit unit)
+        {
+            return SumToDouble(keys, unit).HasValue;
+        }
      
         /// <summary>
         /// Indicates whether a key would return a valid value.
@@ -67,6 +119,7 @@
 
         /// <summary>
         /// Returns a sequence of all key values that can successfully be passed to ToDouble or ToString.
+        /// Pass the whole sequence to SumToDouble or SumToString to combine all entries.
         /// </summary>
         public override IEnumerable<int> PossibleKeys
         {
@@ -80,6 +133,19 @@
         }        
 
         /// <summary>
+        /// Returns those of the given keys that have no valid value and so prevent a combined size.
+        /// </summary>
+        /// <param name="keys">The keys to check.</param>
+        /// <returns>The keys without a value, each of them once.</returns>
+        public IEnumerable<Int32> MissingKeys(IEnumerable<Int32> keys)
+        {
+            return keys
+                .Distinct()
+                .Where(key => IsKeyValid(key) == false)
+                .ToList();
+        }
+
+        /// <summary>
         /// Converts the TKey to int.
         /// </summary>
         /// <param name="value">The value to convert.</param>
